When an operator plays a clip that the camera server is still preparing, they are told at once that it is not ready and have to keep trying until it is. Playing such a clip should wait for it, for about half a minute at most, and open the viewer as soon as the clip is available. If it turns out failed or missing, or is still not ready at the end, the operator should get the same messages as today. Asking for another clip meanwhile should end the earlier wait with the not-ready message, so an old clip never pops up late.

PlayClip asks the server for the clip exactly once. Whatever that single GetClip call returns decides the outcome: a URL leads on to the viewer, and anything else leads to a message. For a clip whose status is ClipStatus.pending, the message is "The clip is not been ready yet", and it comes back straight after that one answer.

Pending is the one outcome that is not final. An error status has an error code to report, and a missing clip will most likely stay missing, but a pending clip is by its own name on the way to something else. The present code treats all three alike, so the operator ends up doing the polling by hand, pressing play until the answer changes. That is mechanical work the method can do itself.

I want the wait inside this class and not in whatever calls it. PlayClip already returns Task<string>, with an empty string for success and a text otherwise, so a caller can simply await longer without any change in the contract. A caller that wanted to poll from outside would have to compare message texts to know that the clip is pending, which is fragile. The status is only available here, next to the fetch.

The rule for fetching again has to be narrow. I wait only when the clip is not null, has an id above zero, has no URL and has the pending status. The URL test matters because the present code opens any clip that has a URL without looking at its status, and a clip that is marked pending but already has a URL must still open at once. The id test mirrors the existing condition for choosing a message by status, so a clip with id 0 is still reported as missing without delay.

Take a clip with id 42 whose first answer is pending with an empty URL, and suppose the server finishes it about five seconds later. Under the present lines the single fetch yields the pending clip, the URL check fails, the status switch picks the first arm, and the operator reads "The clip is not been ready yet". With a two second pause between fetches and quick answers, the new loop asks at roughly zero, two, four and six seconds. The fourth answer carries a URL, the loop stops, and the same URL check now passes.

Now suppose the same clip fails instead, and the second answer has the error status with an error code of 7. Today the operator sees only the not-ready text and learns of the failure on a later try. With the loop, the second answer is no longer pending, so it is returned as it stands and the existing error arm produces "The clip was not created by error: 7". No text needs to change, because the switch simply sees a fresher clip.

The wait must end. I set the limit at thirty seconds and check it between fetches, which means the total can run over by one pause and one fetch. That is acceptable for something a person is waiting for, and it keeps the loop easy to read. It does not bound a single GetClip call that hangs, but nothing bounds that call in this method today either. When the limit is reached, the last pending clip is returned and the familiar message follows.

Failures of the fetch need some care. Today any exception from GetClip is swallowed and clip stays null, which ends as "The clip does not exist". I keep that for the first fetch. During the wait, however, the server has already said that the clip exists and is pending, so one dropped request should not turn into a claim that it is missing. Each repeated fetch therefore falls back to the last known clip when it throws, and the loop goes on. A null that the server really returns is different: it is an answer, and it ends the wait as missing.

Waiting brings a problem that an immediate answer does not have. An operator may start a pending clip, lose interest and play another one. Without more care the first clip would open some seconds later on top of the second, which is confusing when looking at recordings. So a newer PlayClip call on the same object has to end the older wait. The older call returns its pending clip and so gives the not-ready text, which is exactly what it would give today.

For that I use a counter and not a CancellationTokenSource. Each call takes a number with Interlocked.Increment before anything else, so the order is that of the calls and not that of the settings lookups. The loop compares its number with the latest one through Volatile.Read, since the continuations run with ConfigureAwait(false) and can land on any pool thread. A token source would cut the pause short, but it would need swapping and disposal on every call, which is a lot for a saving of two seconds.

The comparison comes after the repeated fetch, not before it. An older request may have its fetch in flight when the newer one starts, and that fetch may come back with a URL. Checking afterwards means the older call still yields the viewer. The price is at most one wasted request per abandoned wait. Two clips that are both ready on their first fetch still both open, as they do now, because the comparison only applies to waiting. The service is registered as transient, so the counter covers one resolved object; a view that keeps its instance, which is probably the usual case, gets the behaviour I want.

The address of the proxy server does not have to be looked up again. sAddress is settled before the fetch and can serve every repeat, since a camera is unlikely to move between servers within half a minute. The pause itself is Task.Delay, so no thread is held while waiting. What a caller does on screen while the task runs, such as disabling a button, still has to be checked, because the task can now last noticeably longer than one request.

Several comments have to follow the behaviour. The opening description says the clip is fetched and leaves it there, the summary of the class says nothing about waiting, and the remark beside the message selection should make clear that the status is that of the last fetch. PlayClip also deserves a summary of its own, because the longer duration and the effect of a second call are things a caller has to know.

Tests should use a fake helper that returns a scripted sequence of clips. Pending followed by a URL should give an empty string and two fetches; pending followed by an error should give the error text; pending, then an exception, then a URL should still succeed. A first fetch that throws should give the missing text after one call, and a clip with id 0 should not be waited for. One more case should start a second call during the first wait and expect the not-ready text from the first. These run in real time with pauses of two seconds, so the case that exhausts the limit is the slow one and may belong in a separate group.

@@ -2,8 +2,11 @@
  * Shows a recorded clip for a CCTV camera: it checks the stored Mgi settings, asks the helper
  * whether the camera is proxied through another server, fetches the clip, and opens a viewer page
  * on the operator's server with the clip URL as a query parameter. PlayClip returns an empty
- * string on success and a message text in every other case, including logged exceptions.
+ * string on success and a message text in every other case, including logged exceptions. A clip
+ * that the server is still preparing is fetched again for a limited time before PlayClip gives up.
  */
+using System.Diagnostics;
+using System.Threading;
 using System.Web;
 using System.Windows;
 using System.Windows.Threading;
@@ -24,7 +27,7 @@
 
 /// <summary>
 /// Opens a recorded Dornemex clip in the browser, or returns the text that explains why it cannot
-/// be shown.
+/// be shown. A clip that is still pending on the server is waited for within a fixed limit.
 /// </summary>
 public class MellaTorClipViewHelper : IMellaTorClipView
 {
@@ -34,6 +37,14 @@
     private readonly ICctvCameras cctvCameras;
     private readonly GlobalData globalData;
 
+    // The limit is checked between fetches, so a wait can exceed it by one pause and one fetch.
+    private static readonly TimeSpan ClipWaitLimit = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan ClipPollInterval = TimeSpan.FromSeconds(2);
+
+    // Number of the most recent PlayClip call; an older call that is still waiting compares its
+    // own number with this one to learn that it has been replaced.
+    private int latestRequest;
+
     public MellaTorClipViewHelper(ILoggerAdapter<MellaTorClipViewHelper> logger, IDornemexHelper dornemexHelper, ICctvSettings cctvSettins,
         ICctvCameras cctvCameras, GlobalData globalData)
     {
@@ -47,8 +58,17 @@
         this.dornemexHelper.ServerAddress = new DornemexServerAddress();
     }
 
+    /// <summary>
+    /// Opens the clip in the viewer and returns an empty string, or returns the message to show.
+    /// </summary>
+    /// <remarks>
+    /// The task can take as long as the wait for a pending clip. A newer call on the same object
+    /// ends the wait of an older one, which then returns the message for a pending clip.
+    /// </remarks>
     public async Task<string> PlayClip(CctvCamera camera, int DornemexClipID)
     {
+        // Numbered before any await, so that the order is the order of the calls.
+        var request = Interlocked.Increment(ref latestRequest);
         try
         {
             var settings = await cctvSettins.Get().ConfigureAwait(false);
@@ -78,24 +98,15 @@
                     GetGroupedToken: _ => Task.FromResult(groupedToken)).ConfigureAwait(false);
 
             // The proxy server's address is used only when the camera is proxied and a token came
-            // back; otherwise sAddress stays null for GetClip.
+            // back; otherwise sAddress stays null for GetClip. It is settled once and serves every
+            // fetch made while waiting for the clip.
             if (checkSelfResult.IsProxyCamera &&  !string.IsNullOrEmpty(checkSelfResult.AllToken))
             {
                 sAddress = checkSelfResult.ServerAddress;
             }
 
-            Clip? clip = null;
-            // Any failure while fetching the clip is swallowed and then handled below as a missing
-            // clip.
-            try
-            {
-                clip = await dornemexHelper
-                    .GetClip(camera.MGICamera.AllToken, DornemexClipID, sAddress)
-                    .ConfigureAwait(false);
-            }
-            catch
-            {
-            }
+            // A failure of the first fetch gives null and is handled below as a missing clip.
+            var clip = await WaitForClip(camera, DornemexClipID, sAddress, request).ConfigureAwait(false);
 
             string? sUrl;
             if (!string.IsNullOrEmpty(clip?.url))
@@ -108,12 +119,14 @@
             }
             else
             {
-                // A clip with a positive id but no URL exists on the server, so its status picks
-                // the message; a null clip, or an id of zero or less, is reported as missing.
+                // A clip with a positive id but no URL exists on the server, so its status at the
+                // last fetch picks the message; a null clip, or an id of zero or less, is reported
+                // as missing.
                 if (clip is not null && clip.id > 0)
                 {
                     return clip.status switch
                     {
+                        // The wait ran out, or a newer PlayClip call ended it.
                         ClipStatus.pending => "The clip is not been ready yet",
                         ClipStatus.error => $"The clip was not created by error: {clip.error_code}",
                         _ => "The clip does not exist"
@@ -137,5 +150,55 @@
 
     }
 
+    /// <summary>
+    /// Fetches the clip, and fetches it again while it is pending, until it is settled, the wait
+    /// limit is reached or a newer PlayClip call has started.
+    /// </summary>
+    private async Task<Clip?> WaitForClip(CctvCamera camera, int clipId, string? sAddress, int request)
+    {
+        var waited = Stopwatch.StartNew();
+        var clip = await FetchClip(camera, clipId, sAddress, null).ConfigureAwait(false);
+
+        while (IsPending(clip) && waited.Elapsed < ClipWaitLimit)
+        {
+            await Task.Delay(ClipPollInterval).ConfigureAwait(false);
+            var latest = await FetchClip(camera, clipId, sAddress, clip).ConfigureAwait(false);
+
+            // Checked after the fetch, so that a replaced request stays pending even when its clip
+            // has just become ready, and does not open over the newer one.
+            if (request != Volatile.Read(ref latestRequest))
+            {
+                return clip;
+            }
+
+            clip = latest;
+        }
+
+        return clip;
+    }
+
+    // Any failure while fetching is swallowed and answered with the last known clip, so one lost
+    // request during the wait does not make a pending clip look missing.
+    private async Task<Clip?> FetchClip(CctvCamera camera, int clipId, string? sAddress, Clip? lastKnown)
+    {
+        try
+        {
+            return await dornemexHelper
+                .GetClip(camera.MGICamera.AllToken, clipId, sAddress)
+                .ConfigureAwait(false);
+        }
+        catch
+        {
+            return lastKnown;
+        }
+    }
+
+    // A clip that already has a URL can be shown whatever its status, so it is never waited for.
+    private static bool IsPending(Clip? clip)
+    {
+        return clip is not null && clip.id > 0 && string.IsNullOrEmpty(clip.url) &&
+               clip.status == ClipStatus.pending;
+    }
+
       
 }
